Looking up the data fields for a report type over REST fails when the report type's name contains a slash, because the address then matches no endpoint. Such a name should reach the lookup whole, as reference list names do. Addresses for names without a slash must keep working, and SOAP callers must notice nothing. It is acceptable if an address without a report type name now reaches the operation.

The REST address of GetDataFieldsForReportType is the literal segment, then {databaseName}, then {reportTypeName}. An ordinary variable in a UriTemplate stands for exactly one path segment, so this template accepts three segments and no more. A report type name is free text as far as this contract is concerned: the parameter is a plain string, and nothing here rules out a slash. As soon as a name has one, the path grows a segment, and the request is turned away before the implementation is called.

Take a database called Main. For GetDataFieldsForReportType/Main/Ground, the present template binds databaseName to Main and reportTypeName to Ground, and the new one binds the same values. For GetDataFieldsForReportType/Main/Ground/Cargo, the present template has no place for the fourth segment, so there is no match and the caller gets an endpoint-not-found answer instead of data fields. With {*reportTypeName} the operation runs with databaseName as Main and reportTypeName as Ground/Cargo.

I choose the named wildcard because it keeps every address that works today and leaves the method signature alone. Moving the name to a query string would also cope with slashes, but it would break clients that already build the path form. Adding a second operation would force every implementer of the interface to change. The wildcard has to be the last segment, and reportTypeName already sits there, so the order of the address does not move. The C# parameter order is the reverse of the address order, which is harmless because variables bind by name. SOAP calls do not go through the UriTemplate at all, so they and the message schema are unaffected.

The wildcard is looser than a single variable in one respect: it can also match when nothing follows the database name. An address that stops at GetDataFieldsForReportType/Main, perhaps only with a closing slash, probably now reaches the implementation with a null or empty name where it was not matched before. I state that in the operation's comment, and it still has to be checked that the implementation answers such a name sensibly. A slash after the name is a related case, since it may become part of the value. The comment at the top of the file says the lookups take their values from path segments, which reads as one segment per value, so it should say that the trailing name takes the rest of the path.

A test should host the contract with a stub implementation and record the arguments. It should pin down that Main/Ground still gives Main and Ground, and that Main/Ground/Cargo gives Main and Ground/Cargo. It should also fix what arrives for a missing name and for a closing slash. A name whose slash is sent percent-encoded deserves a case of its own, because the hosting layer may decode it before the template is matched. One SOAP call with a slash in the name would confirm that this side stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Declares the occurrence operations that a WCF host exposes both as SOAP operations and as REST
  * endpoints. The data-field, report-type and reference-list lookups are GET requests that take
- * their values from URL path segments and carry no token. Every other operation is a POST whose
- * body wraps each argument under its parameter name, with a token first. Each operation declares
- * ServiceFault as its typed fault.
+ * their values from the URL path and carry no token. A value normally fills one path segment, but
+ * a report type name or reference list name comes last and takes the rest of the path, because
+ * such a name may itself contain slashes. Every other operation is a POST whose body wraps each
+ * argument under its parameter name, with a token first. Each operation declares ServiceFault as
+ * its typed fault.
  */
 using IxteLin.Contracts.Contracts.Data;
 using IxteLin.Contracts.Data;
@@ -26,7 +28,16 @@
         /// segment although it is the second parameter. A variable that matches no parameter stops
         /// the contract from loading.
         /// </summary>
-        [WebGet(UriTemplate = "GetDataFieldsForReportType/{databaseName}/{reportTypeName}")]
+        /// <param name="reportTypeName">
+        /// Over REST, the {*reportTypeName} wildcard takes everything after the database name, as
+        /// in GetReferenceList, so a name such as "A/B" arrives whole; the wildcard must stay the
+        /// last segment. It can also match an empty remainder, so the implementation may receive
+        /// a null or empty name when the URL stops after the database name.
+        /// </param>
+        /// <param name="databaseName">
+        /// Over REST, a single path segment, so it cannot contain a slash.
+        /// </param>
+        [WebGet(UriTemplate = "GetDataFieldsForReportType/{databaseName}/{*reportTypeName}")]
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DataField[] GetDataFieldsForReportType(string reportTypeName, string databaseName);
